The POS file reader can step through records in time order, but only over the whole file. Someone who needs ten minutes out of a long survey must walk every record from the first and test each time themselves.

Let a caller limit time-ordered navigation to a period, both limits included. First, next, previous and last should then stay inside it, and the caller should learn how many records have a time in the period, possibly none. A period that ends before it starts is an argument error. Selecting the plain time index again restores the whole file. Existing callers must notice no difference.

The need comes from how navigation by time is bounded today. When m_UsingTimeIndex is set, the four step methods treat the entire m_TimeRecordPairs list as their range: FirstRecord puts m_CurrentIndex at 0, LastRecord puts it at Count - 1, NextRecord refuses at Count - 1 and PreviousRecord refuses at 0. Nothing lets a caller narrow that range, even though the list is already sorted by time, which is exactly what makes narrowing cheap.

A caller who wants a slice therefore has to start at the earliest record and read each one until the wanted period begins, then keep comparing times to know when to stop. Every one of those steps goes through MoveToRecord and so probably reads the full record from disk. For a short period late in a long file nearly all of that work is thrown away, and each caller has to write the boundary logic again.

I replace the fixed limits with two fields, m_TimeIndexStart and m_TimeIndexEnd, which hold a half-open span of positions in the time list. The four methods compare against the span rather than against 0 and Count. A half-open span suits this well because an empty one is simply start equal to end, and its size is a subtraction with no correction by one. No second list is built and no times are compared while stepping.

The public entry point is UseTimeWindow, which takes a start and an end time, switches the reader to the time index and returns the number of entries in the span. I prefer this to a filter that is set separately from the index mode. With a separate filter there would be a state where a window is set but the reader is stepping by record number, and somebody would have to decide what that means. Tying the window to the time index avoids the question, since a contiguous span only makes sense in a list ordered by time.

Leaving the window needs no extra method. UseTimeIndex with true now sets the span to 0 and m_TimeRecordPairs.Count, so it always means every timed record, whatever was selected before. UseTimeIndex with false leaves the span alone, which is harmless: only the blocks guarded by m_UsingTimeIndex consult it, and the two methods that turn that flag on both set the span first.

Finding the two positions needs some care with equal times. The ordinary List.BinarySearch may land on any one of several equal entries, so using it directly could drop some records that share a boundary time. I write a small search, CountTimes, which returns how many entries lie before a time, or at or before it when asked to be inclusive. The start uses the first form and the end uses the second, so all records stamped exactly at either limit are inside.

Take five timed records at 10:00:00, 10:00:01, 10:00:01, 10:00:02 and 10:00:03, at positions 0 to 4. Under the present lines FirstRecord goes to position 0 and NextRecord keeps succeeding until m_CurrentIndex is 4, so all five are visited and no call can change that. With a window from 10:00:01 to 10:00:02, one entry lies before the start and four lie at or before the end, so the span is 1 to 4 and UseTimeWindow returns 3. FirstRecord goes to position 1, NextRecord to 2 and then 3, and the next call returns false because 3 is not below 4 - 1. LastRecord goes to 3, and PreviousRecord stops at 1.

Now take the same records with a window from 10:00:05 to 10:00:09. Both counts are 5, so the method returns 0 and the span is empty. FirstRecord and LastRecord return false because start equals end. NextRecord returns false because 5 is at least 4, and PreviousRecord returns false because 5 is not above 5. A window that falls between two neighbouring times behaves the same way at a position inside the list, so an empty result needs no special handling beyond the equality check.

An end before the start would make the subtraction meaningless and could give a negative count, so I reject it with an ArgumentException naming the end parameter. Equal limits are allowed and select the records at exactly that instant. The check comes first, and the times are loaded next, before any field changes. If loading them fails, which is probably what happens for a file without a time field, the reader keeps the mode and position it had.

The position after choosing a window follows the rule already stated in UseTimeIndex: the place in the list is reset, but the current record is not moved until a navigation call is made. UseTimeWindow therefore sets m_CurrentIndex to the start of the span and leaves the current record where it is. A caller should begin with FirstRecord or LastRecord, just as with the whole time index, because a NextRecord straight away would go to the second entry. Moving to the first record automatically would make the two ways of selecting the index behave differently.

Existing behaviour should hold exactly. With the full span, m_TimeIndexEnd - 1 is the old Count - 1, m_TimeIndexStart is the old 0, and the emptiness test is the old Count test. PreviousRecord changes from an equality to a less-or-equal comparison, which gives the same answer because the position is never negative. StarfixPosFileReader constructs the reader, calls FirstRecord, loops on NextRecord and reports TotalRecords; none of those signatures change, and I leave TotalRecords meaning the whole file.

I keep direct moves to a given record or time outside the window, and the same goes for GetTimeRange. Those calls name their target or describe the file, so silently clipping them would surprise people who use them today. The summary on the new method says so, since a reader might otherwise assume the window is a general filter. DateTime comparison also ignores the kind, so callers should pass limits on the same scale as GetTimeRange returns; the parameter description says that too.

The returned count is the number of entries in the time list, and the comment at the sort says deleted records are left out of that list. A record deleted only in some other group may still be counted and then fail to load; that needs checking against how MoveToRecord treats deletion, and it would apply equally to the whole time index today. I therefore describe the value as records with a time in the window and do not promise that each can be read.

Tests should use a file with out-of-order and duplicate times. They should pin down that the returned count matches what a first-and-next loop visits, that the backward walk gives the same records reversed, and that duplicates at both limits are included. Further cases are windows before, after and between all times, equal limits, and reversed limits throwing without changing the mode. A last one should select a window, call UseTimeIndex with true, and confirm that every timed record is visited again.

@@ -35,6 +35,10 @@
         private readonly byte[] m_Buffer;
         private readonly FileStream m_Stream;
         private List<Timed<int>> m_TimeRecordPairs;
+        // The positions in the time list that navigation by time may visit; the end is exclusive.
+        // Both are set whenever the time index is selected.
+        private int m_TimeIndexStart;
+        private int m_TimeIndexEnd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PosFileReader"/> class.
@@ -143,21 +147,55 @@
             // navigation call is made.
             m_CurrentIndex = 0;
             if (usingTimeIndex)
+            {
                 CacheRecordTimes();
+                // Covers every timed record, so a window selected earlier no longer applies.
+                m_TimeIndexStart = 0;
+                m_TimeIndexEnd = m_TimeRecordPairs.Count;
+            }
 
             m_UsingTimeIndex = usingTimeIndex;
         }
 
         /// <summary>
+        /// Uses the time based index, limited to the records inside a time window. Moving to the
+        /// first, next, previous or last record then visits only those records, in time order.
+        /// Moving directly to a given record or time is not limited by the window, and neither is
+        /// <see cref="GetTimeRange"/>. Call <see cref="UseTimeIndex"/> to leave the window.
+        /// </summary>
+        /// <param name="start">The earliest time to include, on the same scale as <see cref="GetTimeRange"/></param>
+        /// <param name="end">The latest time to include, on the same scale as <see cref="GetTimeRange"/></param>
+        /// <returns>The number of records with a time inside the window, which may be zero</returns>
+        /// <exception cref="System.ArgumentException">The end is before the start</exception>
+        public int UseTimeWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the time window is before its start.", "end");
+
+            // Loaded before anything is changed, so a failure leaves the current index in use.
+            CacheRecordTimes();
+
+            // Both limits are inclusive, also when several records share the time of a limit.
+            m_TimeIndexStart = CountTimes(start, false);
+            m_TimeIndexEnd = CountTimes(end, true);
+
+            // As in UseTimeIndex, the current record is not moved until a navigation call is made.
+            m_CurrentIndex = m_TimeIndexStart;
+            m_UsingTimeIndex = true;
+
+            return m_TimeIndexEnd - m_TimeIndexStart;
+        }
+
+        /// <summary>
         /// Moves to first record
         /// </summary>
         public bool FirstRecord()
         {
             if (m_UsingTimeIndex)
             {
-                if (m_TimeRecordPairs.Count == 0)
+                if (m_TimeIndexStart == m_TimeIndexEnd)
                     return false;
-                m_CurrentIndex = 0;
+                m_CurrentIndex = m_TimeIndexStart;
                 return MoveToRecord(m_TimeRecordPairs[m_CurrentIndex].Value);
             }
 
@@ -172,7 +210,7 @@
         {
             if (m_UsingTimeIndex)
             {
-                if (m_CurrentIndex >= m_TimeRecordPairs.Count - 1)
+                if (m_CurrentIndex >= m_TimeIndexEnd - 1)
                     return false;
                 return MoveToRecord(m_TimeRecordPairs[++m_CurrentIndex].Value);
             }
@@ -195,7 +233,7 @@
         {
             if (m_UsingTimeIndex)
             {
-                if (m_CurrentIndex == 0)
+                if (m_CurrentIndex <= m_TimeIndexStart)
                     return false;
                 return MoveToRecord(m_TimeRecordPairs[--m_CurrentIndex].Value);
             }
@@ -218,9 +256,9 @@
         {
             if (m_UsingTimeIndex)
             {
-                if (m_TimeRecordPairs.Count == 0)
+                if (m_TimeIndexStart == m_TimeIndexEnd)
                     return false;
-                m_CurrentIndex = m_TimeRecordPairs.Count - 1;
+                m_CurrentIndex = m_TimeIndexEnd - 1;
                 return MoveToRecord(m_TimeRecordPairs[m_CurrentIndex].Value);
             }
             
@@ -395,5 +433,27 @@
                 m_TimeRecordPairs.Sort(new ComparerTimed<int>());
             }
         }
+
+        /// <summary>
+        /// Counts the entries in the sorted time list that lie before a time
+        /// </summary>
+        /// <param name="time">A time</param>
+        /// <param name="inclusive">if set to <c>true</c> entries at exactly the time are counted too</param>
+        private int CountTimes(DateTime time, bool inclusive)
+        {
+            // The timestamps may not be unique, so search for the boundary and not for a match
+            int low = 0;
+            int high = m_TimeRecordPairs.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = m_TimeRecordPairs[middle].Time.CompareTo(time);
+                if (order < 0 || (inclusive && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
